The custom cursor and the hover state shared through castedObject can lag a frame behind. After hovering an Interactable, the first click on ordinary ground fires no shot, because the click check reads the previous frame's castedObject. When the ray misses, or time is paused, the last cursor stays on screen, so an Attack or Interactable cursor can hang over empty sky or a pause screen. Hover tracking, cursor choice and click handling should reflect only what is under the mouse in the current frame. Clicks should still be blocked while a menu is open or a shot is cooling down.

Update does three jobs in one nested if: it finds what the mouse is over, it picks a cursor name for OnGUI to draw, and it decides whether a click should shoot. The ray counts only when it hits within 100 units and Time.timeScale is exactly 1. On an Interactable hit it stores the object in the static castedObject and sets the cursor to Attack on layer 8, otherwise to Interactable. On any other hit it either takes the click branch or resets to Normal. On a miss it only nulls castedObject.

The click condition is the first problem. It requires !scriptRaycast1.castedObject, but inside that else branch the current hit is already known not to be an Interactable. The only way castedObject can be non-null there is if it was left over from the previous frame. The existing comment says as much: the first click after leaving an Interactable falls to the else branch and only clears it. Nothing about the current frame justifies dropping that click. It is an ordering accident, because castedObject is read before it has been brought up to date.

The second problem is the miss path. Its comment says a miss or a frame where timeScale is not 1 clears castedObject and keeps the current cursor. So OnGUI keeps drawing whatever was chosen last. If the player hovers a layer-8 Interactable and moves into empty space, the Attack cursor follows the mouse over nothing. The same happens when something pauses time, which is exactly when a menu is probably on screen. The click-shot path has a similar quirk. When it runs it never touches this.cursor, so that frame's cursor is whatever the previous frame left.

I restructure Update so that it first works out the state for this frame and only then acts on it. Two locals, hovered (null) and nextCursor ("Normal"), start at the empty state. The raycast result together with the timeScale test goes into a bool hasHit, and the if tests that bool. Inside it the Interactable branch keeps its tag and layer tests but writes into the locals instead of the static and the field. After the if, castedObject is assigned from hovered and this.cursor from nextCursor, once per frame on every path. Only then does the click get considered. It needs hasHit, a null hovered and GetMouseButtonDown(0). Because castedObject has already been overwritten, the stale-value check is gone, not just moved.

The shooting body moves into a private TryShoot(Vector3 target). It does what the old click branch did once the stale check is removed. It returns early when inMenu is set or waitforAttack is false. If player converts to true through RuntimeServices.ToBool, it invokes SetActiveRecursively(true) on player and Shoot on the Player-tagged object's scriptAttack with the target and true, then clears waitforAttack. In every case that gets past the early return it schedules Invoke("Wait", 1f), just as the old branch did even without a player. The old inner test repeated !scriptRaycast1.inMenu; the early return already covers that, so the inner test keeps only the player check. The comments about Start not assigning player and about Shoot being looked up by name go with the code they describe.

I considered a smaller fix: null castedObject at the start of the else branch before testing the click, and set the cursor to Normal in the miss branch. That would patch both symptoms, but the nested structure would still let each branch decide on its own whether to touch the cursor and the static, which is how both bugs got in. With one write of each per frame at a single point, there is no branch left that can forget one of them. I also keep the cursor as the existing strings. OnGUI compares against "Interactable", "Attack" and "Normal", and nothing about this problem needs that drawing code to change.

Here is the first scenario under both versions. On frame N the mouse is over an Interactable on layer 0, say the Plane1 object the level-select code looks for, so castedObject is that object and the cursor is "Interactable". On frame N+1 the mouse is over untagged ground, the left button goes down, inMenu is false and waitforAttack is true. Under the present lines the click condition sees a non-null castedObject, fails, and the else branch nulls castedObject and sets "Normal"; Wait is not scheduled and, with a player assigned, no shot is fired. Under the new lines castedObject becomes null and the cursor "Normal" before the click test, then TryShoot runs. Without a player it schedules Wait; with one it fires at hit.point and clears waitforAttack.

In the second scenario frame N hovers a layer-8 Interactable, so the cursor is "Attack". On frame N+1 the ray hits nothing. Today castedObject becomes null but this.cursor stays "Attack", so OnGUI keeps drawing cursorAttack. With the change hasHit is false, hovered stays null and nextCursor stays "Normal", so OnGUI draws cursorNormal. A frame where the ray does hit an object but timeScale is 0.5 or 0 behaves the same way, since hasHit includes the timeScale test.

The behaviour the rest of the program relies on stays as it is. Whenever the ray hits an Interactable with timeScale at 1, castedObject ends the frame as that object, as before. The level-select and camera scripts read castedObject together with GetMouseButtonDown(0) to react to objects like Plane1 and Back, so they see the same value in the frames they care about. Clicking an Interactable still never shoots, since hovered is non-null then. A click while inMenu is true, or during the one-second cool-down, still fires nothing and schedules no extra Wait. The cursor is "Normal" on such frames, as in the old else branch.

Some edge cases need checking. hit is declared and initialised before the raycast, so using hit.point after the if compiles. It is only read when hasHit is true, so it always holds a real hit point. A ray that hits an object while time is paused now shows the Normal cursor instead of a stale one, and it still cannot shoot; the old code behaved the same way for shooting. Repeated clicks with no player assigned still queue one Wait each, as before. Those calls only set waitforAttack to true, which it already is in that case.

The redundant hit.transform.tag != "Interactable" test disappears along with the stale check, since hovered == null expresses the same fact directly. The debug prints of "CLICK" every frame and of waitforAttack on every hit stay where they are. Console output is not what this change is about.

Several comments become false and need mending. The file header says that any other hit that does not shoot resets the cursor; it must now say that every non-Interactable frame, miss or pause included, resets castedObject to null and the cursor to Normal. The comments on the old else branches describing the stale-click quirk and the kept cursor go away, replaced by one comment at the single write point that keeps the note that there is no Enemy case. The doc comment on Wait said it runs one second after "the click branch"; it should refer to the new helper.

A test should pin down both fixes with a scene that has an Interactable and a plain collider. Hover the Interactable for one frame, then click the plain collider on the next, and assert that waitforAttack is false with a stub player, or that Wait gets scheduled without one. Separately, hover a layer-8 Interactable, move the ray into empty space, and assert that the drawn cursor is the Normal texture and castedObject is null. A third case should hold timeScale at 0 over an Interactable and assert that castedObject is null and the Normal cursor is drawn. The existing scene-flow test only adds the component and assigns the same texture to all three cursor fields. It should keep working, since no public field or static changes name or type.

@@ -1,8 +1,10 @@
 /*
  * Provides the same ray-cast cursor and click-to-shoot handling as scriptRaycast, but without
  * camera controls and with its own static castedObject and inMenu. A hovered Interactable on layer
- * 8 gets the Attack cursor and any other Interactable gets the Interactable cursor. Any other hit
- * that does not shoot resets the cursor to Normal.
+ * 8 gets the Attack cursor and any other Interactable gets the Interactable cursor. Every other
+ * frame, whether the ray hits something else, misses, or time is not running at scale 1, resets
+ * castedObject to null and the cursor to Normal, so both always describe what is under the mouse
+ * in the current frame.
  */
 using System;
 using Boo.Lang;
@@ -45,56 +47,61 @@
         this.ray = this.Kamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
         UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
         UnityEngine.MonoBehaviour.print("CLICK");
+        // The hover target and cursor for this frame start empty and are filled in only if the
+        // ray finds an Interactable now, so nothing below reads an earlier frame's state.
+        UnityEngine.GameObject hovered = null;
+        string nextCursor = "Normal";
         // Only hits within 100 units count, and only while Time.timeScale is 1.
-        if (UnityEngine.Physics.Raycast((UnityEngine.Ray)this.ray, out hit, 100) && UnityEngine.Time.timeScale == 1)
+        bool hasHit = UnityEngine.Physics.Raycast((UnityEngine.Ray)this.ray, out hit, 100) && UnityEngine.Time.timeScale == 1;
+        if (hasHit)
         {
             UnityEngine.MonoBehaviour.print(this.waitforAttack);
             if (hit.transform.tag == "Interactable")
             {
-                scriptRaycast1.castedObject = hit.transform.gameObject;
+                hovered = hit.transform.gameObject;
                 if (hit.transform.gameObject.layer == 8)
                 {
-                    this.cursor = "Attack";
+                    nextCursor = "Attack";
                 }
                 else
                 {
-                    this.cursor = "Interactable";
-                }
-            }
-            else
-            {
-                // Because castedObject keeps last frame's value, the first click after leaving an
-                // Interactable falls to the else branch and only clears it.
-                if (UnityEngine.Input.GetMouseButtonDown(0) && hit.transform.tag != "Interactable" && !scriptRaycast1.castedObject && !scriptRaycast1.inMenu && this.waitforAttack)
-                {
-                    scriptRaycast1.castedObject = null;
-                    // The shot needs player to be set, which Start does not do here; without it
-                    // the click only schedules Wait.
-                    if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.player) && !scriptRaycast1.inMenu)
-                    {
-                        UnityScript.Lang.UnityRuntimeServices.Invoke(this.player, "SetActiveRecursively", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
-                        // Shoot is looked up by name on the Player-tagged object's scriptAttack
-                        // and aims at the hit point.
-                        UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.FindGameObjectWithTag("Player").GetComponent("scriptAttack"), "Shoot", new object[]{hit.point, true}, typeof(UnityEngine.MonoBehaviour));
-                        this.waitforAttack = false;
-                    }
-                    Invoke("Wait", 1f);
-                }
-                else
-                {
-                    // Unlike scriptRaycast there is no Enemy case, so every non-interactable hit
-                    // without a shot resets the cursor.
-                    scriptRaycast1.castedObject = null;
-                    this.cursor = "Normal";
+                    nextCursor = "Interactable";
                 }
             }
         }
-        else
+        // castedObject and the cursor are written once per frame from what the ray found above.
+        // Unlike scriptRaycast there is no Enemy case, so every non-interactable hit, miss or
+        // paused frame ends up with no castedObject and the Normal cursor.
+        scriptRaycast1.castedObject = hovered;
+        this.cursor = nextCursor;
+        // A click on a hit that is not an Interactable asks for a shot at the hit point.
+        if (hasHit && hovered == null && UnityEngine.Input.GetMouseButtonDown(0))
         {
-            // A miss, or a frame where timeScale is not 1, clears castedObject and keeps the
-            // current cursor.
-            scriptRaycast1.castedObject = null;
+            this.TryShoot(hit.point);
         }
+    }
+
+    /// <summary>
+    /// Asks the Player-tagged object's scriptAttack to shoot at target, unless a menu is open or
+    /// the previous shot is still waiting for Wait.
+    /// </summary>
+    private void  TryShoot(UnityEngine.Vector3 target)
+    {
+        if (scriptRaycast1.inMenu || !this.waitforAttack)
+        {
+            return;
+        }
+        // The shot needs player to be set, which Start does not do here; without it the click
+        // only schedules Wait.
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.player))
+        {
+            UnityScript.Lang.UnityRuntimeServices.Invoke(this.player, "SetActiveRecursively", new object[]{true}, typeof(UnityEngine.MonoBehaviour));
+            // Shoot is looked up by name on the Player-tagged object's scriptAttack and aims at
+            // the hit point.
+            UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.FindGameObjectWithTag("Player").GetComponent("scriptAttack"), "Shoot", new object[]{target, true}, typeof(UnityEngine.MonoBehaviour));
+            this.waitforAttack = false;
+        }
+        Invoke("Wait", 1f);
     }
 
     public void  OnGUI()
@@ -128,7 +135,7 @@
     }
 
     /// <summary>
-    /// Allows a shot again one second after the click branch runs.
+    /// Allows a shot again one second after TryShoot accepts a click.
     /// </summary>
     public void  Wait()
     {
